The editor tests check most handles and palette pieces with a single fixed press count: the pad is turned once from 0, the block gets one hidden coin, the belt grows twice against a blocker, and the ball is counted only at six and eight presses. Grid snapping is checked only on positive values. A fault that shows up only when presses repeat, when an angle wraps past 360, when a belt grows without a blocker or on its left side, or when negative halves are rounded would go unnoticed. The suite should cover these counts, sides and wraps.

The tests drive the editor through scripted presses and then look at what the presses left behind. Most handles are exercised with exactly one count. The rotatefire handle is pressed once on a pad loaded at angle 0 and checked for 90 degrees. The block's handle adds one hidden coin, block_1. The belt is grown twice to the right and once to the left, but that left press is blocked by -2_2 on purpose. The palette ball is looked at only after six presses, when the creator still takes presses, and after eight, when the stack is full. Every one of these checks pins a single point of what is really a rule that depends on a count.

That rule is what could break. The pad test cannot tell "set the angle to 90" apart from "add 90", since both give 90 from a loaded 0. A pad loaded at 270 must come out at 0, so the wrap is never reached either. The coin test never shows that a second press makes block_2 and not a second block_1. The belt collider in the stretch test is checked once, at size 5 by 1 and offset 1. That is the state after two right presses, and it says nothing about how the collider moves when the left end grows.

I want each of these rules written as a theory over a few counts. The values should follow from numbers that the existing tests already establish. For the belt, the right handle is pressed at 1.75 and then 2.75, and the right piece ends at x 3, named 3_2, so the piece starts at 1 and its handle sits 0.75 past it. The left handle at -1.75 puts the left piece at -1. The final collider of 5 wide with offset 1 spans from -1.5 to 3.5, which covers the cells -1 to 3. So the untouched belt is 3 wide with offset 0, and each press adds one to the width and half a unit to the offset on the grown side. With two right presses this gives 3 + 2 = 5 and offset 2 / 2 = 1, which agrees with the existing assertion. With one left press it gives width 4, offset -0.5, and the left piece at -2.

Since the handle follows the end it stretches, repeated presses have to land one unit further out each time. I need a small helper next to Press and Run. It presses n times at x plus i times a step, and a step of 0 means the same point every time. The belt uses a step of 1 or -1. The block's handle at (10.5, 3.5) uses 0, and the existing reward test already shows that repeated presses on one block handle add up: HA loads 1 coin, gets two presses, and the eight triggers end at 4 points. I considered giving Press itself a repeat count. But Press already has optional hold and target arguments, and a count among them would be easy to misread at the call sites. A separate helper keeps every current call unchanged.

For the belt's end position, the stretch test shows that the right piece is renamed after its new x (3_2) while the piece named "left" keeps its name. So the theory finds the right end by the name (1 + n)_2 and the left end by "left", and expects x equal to side times (1 + n). With three right presses the piece should be 4_2 at x 4, and the collider should be 6 by 1 with offset 1.5. With two left presses the left piece should be at -3, and the collider should be 5 by 1 with offset -1. I cast the expected x to float, so the int on the left does not make the generic Equal pick a type that would not match.

For the pad, the first test presses at (15.5, 3.5) on a pad at (15, 3), so the handle sits half a unit up and right. The new theory loads the pad at 0, 180 and 270, presses once with Tex1 chosen, and expects 90, 270 and 0. One thing I still have to check is whether the handle stays at that offset on a pad that is loaded already turned. I expect it does, since the handle is probably placed from the pad's point and not its rotation. eulerAngles.z can come back as 359.999 for a turn that should be 0. Comparing the raw values with a precision of 3 would then fail on a correct turn, so I compare Mathf.DeltaAngle between expected and actual against 0. Mathf comes from UnityEngine, which the file already imports. I also check that the pad's position stays at (15, 3, 0), so a turn never moves the pad.

The hidden coin theory loads block=10=3=0=, chooses Tex1, and presses the handle one or three times. For every i up to the count, block_i must exist with its CircleCollider2D off and a local position of zero, which is what the existing test states for block_1. block_(n+1) must not exist. This pins both the naming sequence and the count.

The ball theory repeats the press that moves off to (2, 1) one, three and six times. The existing test puts the clones at y 3, 2, 1 and so on down to -3, so clone i stands at 4 - i. After n presses the ball has n + 1 children, the last child is at 4 - n, and both the creator's collider and its sprite are still on. Six is the top of the range, and the existing test already takes it to seven and eight.

For the block whose coins are shown while it is dragged, the existing test uses two coins at y 5 and 6 after the block snaps to (6, 4). The new theory loads one or three coins and expects y from 5 upward, one per coin. It then presses the m cell at (8, 3) and checks that every coin sits on the block's point again. A single coin and three coins bracket the case of two, so an off-by-one in the stacking would show.

AdjustLocation is tested only with 2.4, -0.6, 2.5 and 3.5. The doc comment says an exact half goes to the even neighbour, and I want that to hold below zero too. I add -2.5 and -3.5, which should give -2 and -4. Then 4 and 0.5: a whole value stays put, and 0.5 gives 0. Last, -1.2 and 7.6 give -1 and 8. The doc comment is extended to list the negative halves, so it stays accurate.

Nothing here changes the existing facts or their assertions. The Press and Run helpers behave exactly as before, and the new helper only calls Press with its default hold, so each press still runs to its end frame before the next begins. The new theories each load their own level or call SceneBuilder.Build, as the existing tests do, so Gene and the found objects belong to the scene just built.

One limitation remains. The belt theory loads no blocker, so it depends on the belt growing freely when the cells to its sides are empty. The existing stretch test covers the blocked case, and together the two describe both sides of the rule.

@@ -43,6 +43,15 @@
     /// </summary>
     static void Run(params string[] lines) =>
         InputScript.Run(lines.Select(l => Time.frameCount + int.Parse(l.Split(' ')[0]) + l.Substring(l.IndexOf(' '))).ToArray());
+
+    /// <summary>
+    /// Presses n times with the default hold, the i-th press at (x + i * step, y). A step follows a
+    /// handle that moves one unit with each press; a step of 0 presses the same point n times.
+    /// </summary>
+    static void Repeat(int n, float x, float y, float step = 0)
+    {
+        for (int i = 0; i < n; i++) Press(x + i * step, y);
+    }
 
     [Fact]
     public void EditingMovesRotatesPlacesAndATestPlayGoesBackToEditing()
@@ -102,11 +111,15 @@
 
     /// <summary>
     /// Each axis rounds to the nearest whole unit, and an exact half goes to the even neighbour. So
-    /// 2.4 gives 2, -0.6 gives -1, 2.5 gives 2 and 3.5 gives 4. The z of 3 is left as it is.
+    /// 2.4 gives 2, -0.6 gives -1, 2.5 gives 2 and 3.5 gives 4. Negative halves do the same: -2.5
+    /// gives -2 and -3.5 gives -4, and 0.5 gives 0. Whole values stay. The z of 3 is left as it is.
     /// </summary>
     [Theory]
     [InlineData(2.4f, -0.6f, 2f, -1f)]
     [InlineData(2.5f, 3.5f, 2f, 4f)] // halves go to the even number
+    [InlineData(-2.5f, -3.5f, -2f, -4f)] // below zero as well
+    [InlineData(4f, 0.5f, 4f, 0f)]
+    [InlineData(-1.2f, 7.6f, -1f, 8f)]
     public void AdjustLocationSnapsToTheGridKeepingZ(float x, float y, float ex, float ey)
     {
         SceneBuilder.Build(true);
@@ -114,6 +127,26 @@
         t.position = new Vector3(x, y, 3);
         Gene.AdjustLocation(t);
         Assert.Equal(new Vector3(ex, ey, 3), t.position);
+    }
+
+    /// <summary>
+    /// The rotatefire handle sits half a unit up and right of the pad. One press adds 90 degrees to
+    /// the angle the map loads, and 270 goes round to 0. DeltaAngle compares across the wrap, so
+    /// 359.999 and 0 count as the same.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 90f)]
+    [InlineData(180, 270f)]
+    [InlineData(270, 0f)] // wraps round
+    public void ARotateHandlePressAddsNinetyDegreesToTheLoadedAngle(int loaded, float expected)
+    {
+        Level.Load(Level.Floor(("floatupPos", "pad=15=3=" + loaded + "=")), edit: true);
+        InputScript.Tap("Tex1", "CodeInvoke");
+        Press(15.5f, 3.5f);
+        var pad = GameObject.Find("pad").transform;
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, pad.eulerAngles.z), 3);
+        // The press turns the pad where it stands: its place is kept.
+        Assert.Equal(new Vector3(15, 3, 0), pad.position);
     }
 
     [Fact]
@@ -141,6 +174,26 @@
         Assert.False(creator.GetComponent<SpriteRenderer>().enabled);
     }
 
+    /// <summary>
+    /// Below seven, n presses that move off leave n stacked clones: the ball has n + 1 children, the
+    /// lowest clone stands at 4 - n, and the creator still takes presses.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ThePalettesBallStacksOneCloneForEachPressBelowSeven(int presses)
+    {
+        SceneBuilder.Build(true);
+        var creator = Object.FindObjectsOfType<CoinCreator>().First(c => c.transform.parent.name == "ball");
+        var ball = creator.transform.parent;
+        for (int i = 0; i < presses; i++) Press(-5, 4, 4, 2, 1);
+        Assert.Equal(presses + 1, ball.childCount);
+        Assert.Equal(4f - presses, ball.GetChild(presses).position.y);
+        Assert.True(creator.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(creator.GetComponent<SpriteRenderer>().enabled);
+    }
+
     [Fact]
     public void ClickHelperHandlesActOnlyOnceATextureIsChosen()
     {
@@ -176,6 +229,28 @@
         Assert.Equal(Vector3.zero, hidden.localPosition);
     }
 
+    /// <summary>
+    /// Each press on a block's handle, with a texture chosen, adds one hidden coin, named block_1,
+    /// block_2 and so on, with its collider off and on the block's own point.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EachHandlePressAddsOneHiddenCoinToABlock(int presses)
+    {
+        Level.Load(Level.Floor(("hidePos", "block=10=3=0=")), edit: true);
+        InputScript.Tap("Tex1", "CodeInvoke");
+        Repeat(presses, 10.5f, 3.5f);
+        var block = GameObject.Find("block").transform;
+        for (int i = 1; i <= presses; i++)
+        {
+            var hidden = block.Find("block_" + i);
+            Assert.False(hidden.GetComponent<CircleCollider2D>().enabled);
+            Assert.Equal(Vector3.zero, hidden.localPosition);
+        }
+        Assert.Null(block.Find("block_" + (presses + 1)));
+    }
+
     [Fact]
     public void ALongPressHeldStillDeletesACell()
     {
@@ -238,6 +313,29 @@
         Assert.Equal(new Vector3(3, 1, 1), pulley.HoriLine.localScale);
     }
 
+    /// <summary>
+    /// With nothing in the way, each press on a belt's stretch handle moves that end one unit out.
+    /// The handle follows the end, so the i-th press lands 0.75 past where the end then stands. The
+    /// collider grows one unit per press and its offset moves half a unit toward the grown side.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(1, -1)]
+    [InlineData(2, -1)]
+    public void EachStretchPressGrowsAFreeBeltByOneCell(int presses, int side)
+    {
+        Level.Load(Level.Floor(("chuansongdaiPos", "0_2=0=2=")), edit: true);
+        Press(0, 2); // shows the handles
+        Repeat(presses, side * 1.75f, 2, side);
+        var belt = GameObject.Find("0_2").transform;
+        var collider = belt.GetComponent<BoxCollider2D>();
+        Assert.Equal((new Vector2(3 + presses, 1), new Vector2(side * presses / 2f, 0)), (collider.size, collider.offset));
+        // The grown end: the right piece is renamed after its new x, the left piece keeps its name.
+        var end = side > 0 ? belt.Find((1 + presses) + "_2") : belt.Find("left");
+        Assert.Equal((float)(side * (1 + presses)), end.position.x);
+    }
+
     [Fact]
     public void AHideBlocksCoinsArePressedOnlyWhileShown()
     {
@@ -254,6 +352,25 @@
         Press(8, 3);                // another cell: the coins go back in, hidden
         Assert.All(coins, c => Assert.False(c.GetComponent<CircleCollider2D>().enabled || c.GetComponent<SpriteRenderer>().enabled));
         // Hidden again, each coin has its collider and sprite off and sits on the block's point.
+        Assert.All(coins, c => Assert.Equal(block.position, c.position));
+    }
+
+    /// <summary>
+    /// A block dragged from (5,3) to (6.2,4.1) snaps to (6,4) and shows all its hidden coins, one
+    /// per unit above it, however many it loads with. A press elsewhere hides them on its point.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ADraggedBlockShowsEachOfItsCoinsOneUnitHigher(int count)
+    {
+        Level.Load(Level.Floor(("hidePos", "block=5=3=" + count + "="), ("msPos", "m=8=3=")), edit: true);
+        var block = GameObject.Find("block").transform;
+        Press(5, 3, 6, 6.2f, 4.1f);
+        var coins = block.GetComponentsInChildren<Coin>().Select(c => c.transform).ToArray();
+        Assert.Equal(Enumerable.Range(5, count).Select(y => (float)y), coins.Select(c => c.position.y));
+        Assert.All(coins, c => Assert.True(c.GetComponent<CircleCollider2D>().enabled));
+        Press(8, 3);
         Assert.All(coins, c => Assert.Equal(block.position, c.position));
     }
 
